The colour pad's show and hide handling assumes that every appearance is matched by exactly one hide, and nothing enforces that. Hiding a pad that never finished appearing still reports a hide, a repeated "window did show" reports a second show and grabs keys again, and destroying the page while the pad is up releases and reports nothing. A second hide request also overwrites the reason for the first. Each appearance should yield one show and one hide, with keys released and the first reason kept. A repeated appearance should give the user the full display time again.

The page does its real work in pairs. OnWindowDidShow grabs keys, notifies RightUIShow, sends EV001 and starts the duration timer, and Hide stops the timer, releases the keys, notifies RightUIHide, sends EV002 and stops speech. Neither method knows whether its counterpart has run. The pairing therefore holds only as long as whoever drives the page calls the two strictly in turn, once each.

That is a fragile thing to rest usage figures and a key grab on. If Hide arrives before OnWindowDidShow, there is nothing to undo, yet the system manager is told that the right-hand UI went away and the KPI logger records a hide with no show before it. If OnWindowDidShow arrives twice, the keys are grabbed twice and EV001 goes out twice, while the one Hide that follows releases and reports once. Destroy is the opposite case: it destroys the timer and disposes the view without any of the steps in Hide, so a pad that is still up ends with a show that is never closed.

OnRequestHide has a smaller version of the same problem. It writes the reason to the logger unconditionally and then calls RequestHide. If one request is already on its way when the duration timer expires, the second reason replaces the first before EV002 is sent. The record then explains the hide by something that happened after it was decided.

All of this comes from one missing fact: whether a display of the pad is currently running, and whether its end has been asked for. I want the page to hold that fact itself, as a small private state with three values: Hidden, Shown and HideRequested. Two booleans could carry the same information, but they would also allow a hide request to be pending on a pad that is not up, which means nothing here. A single enum rules that combination out and makes the conditions read plainly.

The closing steps move into one private method, EndDisplay, which returns at once when the state is Hidden and otherwise runs the same five calls in the same order as today. Hide becomes a call to it, and Destroy calls it before destroying the timer and disposing the view. The order in Destroy matters, because StopDurationTimer and UnGrabKeys both go through the view and should reach it while it is still alive. Calling Hide from Destroy without a state would be simpler, but the ordinary sequence of Hide followed by Destroy would then report two hides.

For a repeated OnWindowDidShow I considered returning early and decided against it. If the window reports that it has appeared again, the user is probably looking at the pad afresh, so focus and the greeting should still be renewed as they are now. Only the steps that must stay paired are skipped: the key grab, the RightUIShow notification and EV001. The timer is stopped and started again, the same stop and start the page already relies on between one hide and the next show, so the user should get the full ten seconds from the second appearance. I have not checked how the view treats a start on a running timer, and stopping it first avoids depending on that.

Take the sequence OnWindowDidShow, OnWindowDidShow, Hide. Under the present lines it gives two GrabKeys calls, two RightUIShow notifications and two EV001 events, against one UnGrabKeys, one RightUIHide and one EV002. With the state in place, the first call finds Hidden and does everything, the second finds Shown and renews only focus, greeting and timer, and Hide closes the display. The totals become one and one for each pair, while the greeting is still read twice.

Now take Hide on a page whose window never reported that it appeared. Today that sends RightUIHide and EV002 once each. Afterwards it sends neither, because the state is still Hidden. This is a difference that a listener on the system manager could notice. I think it is the right one, since no RightUIShow went out to be answered, but it still has to be checked that nothing waits for that notification as a general sign that the page is finished.

For hide requests the first reason is kept, but RequestHide is still called each time. Swallowing later requests would look tidier, yet if the system manager ever declined the first one, the pad could no longer ask to be closed. With reasons A and then B arriving before Hide, the logger holds B today and would hold A afterwards. A request made while nothing is displayed stores its reason and is passed on exactly as now.

Where the state is assigned needs some care. OnWindowDidShow sets Shown before it touches the view, so if a later step throws, a following Hide still cleans up what was started. EndDisplay sets Hidden before its calls, so re-entering it cannot report twice. OnRequestHide moves to HideRequested before calling RequestHide, because that call may well lead straight back into Hide, and a later assignment would then leave a finished display marked as pending. An OnWindowDidShow after a hide request puts the state back to Shown, so the next reason is accepted again.

Some limits remain. A display ended by Destroy sends EV002 with whatever HideReason the logger holds at that moment, since these lines offer no reason that means destruction and I would rather not invent one. An OnWindowDidShow that arrives late, after a Hide, still starts a display as it does today. The public methods keep their signatures, and ContentPageFactory still constructs the page with the service manager alone. The header comment and the comments on the two changed methods have to describe a display as the unit, because their present wording would no longer be accurate.

Tests with recording fakes for the system manager, the KPI logger and the view should pin down the call counts for a normal show and hide, the doubled appearance, a Hide with no appearance, a doubled Hide, and Destroy both while the pad is up and after Hide. For the normal case I would also assert the order, since focus before greeting and the timer last is documented behaviour. One more case should make two hide requests with different reasons and check that the first survives, that both reach RequestHide, and that a new display accepts a new reason.

@@ -1,8 +1,11 @@
 /*
  * Runs a colour-pad content page: Create builds a ColorPadSoloView whose menu clicks go to a
  * ColorPadViewModel, plus a 10-second duration timer. Create must run before any other call.
- * ProcessShowRequest stores KPI context and the blur view that Show then hides. OnWindowDidShow
- * and Hide start and stop focus, key grabs, timer, TTS and the show/hide notifications.
+ * ProcessShowRequest stores KPI context and the blur view that Show then hides.
+ *
+ * One display of the pad runs from the first OnWindowDidShow to the next Hide, or to Destroy if
+ * that comes first. Key grabs, show/hide notifications and show/hide KPI events happen once per
+ * display; a further OnWindowDidShow during a display only renews focus, greeting and timer.
  */
 using VirtualRemoteControl.Core.Infrastructures;
 using VirtualRemoteControl.Core.ViewModels;
@@ -19,6 +22,19 @@
     /// </summary>
     private const int DurationInSeconds = 10;
 
+    /// <summary>
+    /// Where the pad stands in its current display.
+    /// </summary>
+    private enum DisplayState
+    {
+        /// <summary>No display is running, so there is nothing to undo.</summary>
+        Hidden,
+        /// <summary>Keys are grabbed and the show has been reported.</summary>
+        Shown,
+        /// <summary>As Shown, but a hide has been requested and its reason stored.</summary>
+        HideRequested,
+    }
+
     private IServiceManager _svcMgr;
     private ISystemInfoManager _sysMgr;
     private IKPILogger _kpi;
@@ -26,6 +42,7 @@
     private ColorPadViewModel _viewModel;
     private ColorPadSoloView _view;
     private BlurViewWrapper _blurViewWrapper;
+    private DisplayState _displayState = DisplayState.Hidden;
 
     public ColorPadSoloContentPage(IServiceManager svcMgr)
     {
@@ -47,6 +64,8 @@
 
     public void Destroy()
     {
+        // A display that is still running needs the view to release its keys.
+        EndDisplay();
         _view.DestroyDurationTimer();
         _view.Dispose();
     }
@@ -75,24 +94,31 @@
 
     public void Hide()
     {
-        _view.StopDurationTimer();
-        _view.UnGrabKeys();
-        _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.RightUIHide);
-        _kpi.SendEV002Hide();
-        _tts.Stop();
+        EndDisplay();
     }
 
     /// <summary>
-    /// Focus is set before the greeting is read; the timer starts last, after keys are grabbed and
-    /// the show is reported.
+    /// Focus is set before the greeting is read; the timer starts last. Keys are grabbed and the
+    /// show is reported only when this starts a new display; otherwise the timer is restarted.
     /// </summary>
     public void OnWindowDidShow()
     {
+        bool isNewDisplay = _displayState == DisplayState.Hidden;
+        // Set first, so that Hide cleans up even if one of the steps below fails.
+        _displayState = DisplayState.Shown;
+
         _view.SetFakeFocus();
         _tts.Read(_viewModel.AppearText);
-        _view.GrabKeys();
-        _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.RightUIShow);
-        _kpi.SendEV001Show();
+        if (isNewDisplay)
+        {
+            _view.GrabKeys();
+            _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.RightUIShow);
+            _kpi.SendEV001Show();
+        }
+        else
+        {
+            _view.StopDurationTimer();
+        }
         _view.StartDurationTimer();
     }
 
@@ -105,11 +131,37 @@
     }
 
     /// <summary>
-    /// Stores the hide reason on the KPI logger, then asks the system manager to hide.
+    /// Stores the hide reason on the KPI logger, then asks the system manager to hide. While a
+    /// hide is already requested, the first reason is kept and only the request is repeated.
     /// </summary>
     private void OnRequestHide(HideReason hideReason)
     {
-        _kpi.HideReason = hideReason;
+        if (_displayState != DisplayState.HideRequested)
+        {
+            _kpi.HideReason = hideReason;
+        }
+        if (_displayState == DisplayState.Shown)
+        {
+            _displayState = DisplayState.HideRequested;
+        }
         _sysMgr.RequestHide();
     }
+
+    /// <summary>
+    /// Undoes and reports the end of the running display; does nothing if there is none.
+    /// </summary>
+    private void EndDisplay()
+    {
+        if (_displayState == DisplayState.Hidden)
+        {
+            return;
+        }
+        _displayState = DisplayState.Hidden;
+
+        _view.StopDurationTimer();
+        _view.UnGrabKeys();
+        _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.RightUIHide);
+        _kpi.SendEV002Hide();
+        _tts.Stop();
+    }
 }
